The call button on the accepted quotation page is a dead end on devices that cannot place calls, such as tablets or phones without a dialer. Tapping it shows "Please check your network.", which sends the user looking for a connection problem that does not exist, and they never see the number. On such devices the page should say that calls are not supported, show the number, and offer to copy it to the clipboard so the user can reach support another way. Other dialer failures should still show today's message.

Today `btnPhone_Clicked` calls `PhoneDialer.Open` with a hard-coded number inside a try block. Every exception lands in one `catch (Exception)` that shows "Unable to make a phone call" and "Please check your network." The inline comment even names the case of a device without a dialer as one of the failures that reach that catch. So the code already expects that case, but it answers with advice about the network. On a device that cannot dial at all, the user is told to check their network and never learns which number they were trying to call.

Xamarin.Essentials reports a device with no dialer as a `FeatureNotSupportedException` from `PhoneDialer.Open`. The file already imports Xamarin.Essentials, so I can catch that type on its own, ahead of the general catch. C# requires the more specific catch clause first, so the order is forced. The general catch stays as it is, with the same title and text, so any other failure still looks exactly as it does now.

For the unsupported case I want the number shown in the alert text and a choice to copy it. `DisplayAlert` with accept and cancel buttons returns a bool, and Xamarin.Essentials provides `Clipboard.SetTextAsync`. Both are awaitable, so the handler has to become `async void`. The reject handler is already `async void`, so this matches the page's existing style for event handlers, and the XAML wiring does not care about the return type. Once the handler is async, I also await the existing alert in the general catch instead of discarding its task. The user sees the same thing, and it avoids an unawaited call inside an async method.

The number now has to appear in three places: the dialer call, the alert text and the clipboard. I pull it into a private constant, `SupportPhoneNumber`, with the same value as the literal it replaces, so the dialer gets exactly the string it gets today. I considered inlining the copy logic in the catch block, but the confirm-then-copy-then-confirm sequence reads better as a small private method, `OfferToCopyPhoneNumber`, returning a `System.Threading.Tasks.Task`. I use the fully qualified name rather than adding a using, the same way the file already writes `System.Net.HttpStatusCode` and `Newtonsoft.Json.JsonConvert` in full.

There are a few edge cases. If the user picks Cancel, the method returns and nothing else happens. `Clipboard.SetTextAsync` can fail on some platforms. That happens inside an `async void` path, where an escaping exception would crash the app. So the copy is wrapped in a try whose catch shows "Error...!" with the exception message, the same pattern the reject handler already uses. After a successful copy, a short "Copied" alert confirms it, so the user knows the tap did something.

Take a tablet with no telephony as an example. Under the present lines, tapping the phone button throws `FeatureNotSupportedException`, and the user sees "Unable to make a phone call" / "Please check your network." with only an OK button. Under the new lines the same tap shows "Phone calls are not supported" with the text "This device cannot place calls. You can reach us at +920000000000. Copy the number to the clipboard?" and the buttons Copy and Cancel. Choosing Copy puts "+920000000000" on the clipboard and then shows "Copied". On a normal phone, `PhoneDialer.Open` succeeds and nothing visible changes. If the dialer throws something else, such as an `ArgumentException`, the old network message still appears.

Two comments need updating. The header comment says the phone button opens the dialer with a fixed number, and I extend it to describe the copy fallback. The inline comment inside the handler claims a dialer-less device goes to "the catch below", which stops being true, so I reword it to say which catch handles which case.

The reject flow, the constructor and the navigation from the accepted quotations list are untouched. The existing test that drives the Reject button and expects the "Cancelled" alert runs through a handler I am not changing. A new test should cover the phone button when the dialer throws `FeatureNotSupportedException`. It should check that the alert carries the number, that choosing Copy leaves that number on the clipboard, that choosing Cancel leaves the clipboard alone, and that a different exception type still produces the "Please check your network." alert.

@@ -3,7 +3,8 @@
  * and lets the user reject it or place a phone call. The constructor copies the view model's
  * Qoutation and Materials into labels and a list view. The reject handler later posts that cached
  * quotation's Id to the server with a Rejected status. The phone button opens the device dialer
- * with a fixed number.
+ * with a fixed number; on a device that cannot place calls it shows that number and offers to
+ * copy it to the clipboard instead.
  */
 using ZenleRo.Models;
 using System;
@@ -23,6 +24,8 @@
         QoutationsSummaryViewModel _qoutationsSummaryViewModel = new QoutationsSummaryViewModel();
         Qoutation _Qoutation = new Qoutation();
         List<Material> materialList = new List<Material>();
+        // Number dialled by the phone button, also shown and copied when the device has no dialer.
+        const string SupportPhoneNumber = "+920000000000";
         /// <summary>
         /// InitializeComponent must run before GetQoutationDetails, because that method writes to
         /// the named labels and the list view that it creates.
@@ -108,18 +111,45 @@
             }
         }
 
-        private void btnPhone_Clicked(object sender, EventArgs e)
+        private async void btnPhone_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // Any exception from opening the dialer, for example on a device without one, goes
-                // to the catch below.
-                PhoneDialer.Open("+920000000000");
+                // A device without a dialer throws FeatureNotSupportedException, and the number is
+                // then offered for copying. Any other failure goes to the last catch below.
+                PhoneDialer.Open(SupportPhoneNumber);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await OfferToCopyPhoneNumber();
             }
             catch (Exception)
             {
 
-                DisplayAlert("Unable to make a phone call", "Please check your network.", "OK");
+                await DisplayAlert("Unable to make a phone call", "Please check your network.", "OK");
+
+            }
+        }
+
+        private async System.Threading.Tasks.Task OfferToCopyPhoneNumber()
+        {
+            bool copy = await DisplayAlert("Phone calls are not supported",
+                "This device cannot place calls. You can reach us at " + SupportPhoneNumber + ". Copy the number to the clipboard?",
+                "Copy", "Cancel");
+            if (!copy)
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(SupportPhoneNumber);
+                await DisplayAlert("Copied", "The phone number has been copied to the clipboard.", "OK");
+            }
+            catch (Exception ex)
+            {
+
+                await DisplayAlert("Error...!", ex.Message, "OK");
 
             }
         }
